An "if" formula takes exactly three arguments today, so it can test only one condition. Choosing between several outcomes means nesting one "if" inside another, which gets hard to read and easy to misbracket. A formula should be able to list further condition and value pairs before the final fallback, as in if(condition1, value1, condition2, value2, otherwise), with the first condition that holds deciding the result. Evaluation, verification and tag collection should all accept this longer form. Three-argument formulas must behave as they do now, and any count that leaves a condition without its value, or leaves out the fallback, stays invalid.

The present code ties the function to one shape. ArgCount returns 3, and evaluation, tag collection and verification each compare args.Length with it for equality. GetMethodData then parses args[0], args[1] and args[2] into three named parsers, evaluates the first, and uses its lower-cased text to pick one of the other two. Nothing in that flow can express a second condition, so a formula with more outcomes probably has to put another "if" in the third argument.

The longer form is a natural extension of what is already there. Arguments come in pairs of condition and value, and one last argument stands alone as the fallback. Three arguments are simply the case with one pair. A valid count is therefore any odd number from three upwards: five means two pairs and a fallback, seven means three pairs. Four leaves a condition with no value or a value with no condition, depending on how one reads it, so it must stay an error, as must one and two.

I considered treating the third argument onwards as a nested "if" and rebuilding its text to parse again. That would lean on text surgery and would make error messages quote a formula the user never wrote. A flat loop over the arguments already split is simpler. I also considered allowing an even count with a missing fallback that yields null, but null already has a meaning here: it is what a null condition returns. Mixing the two would hide mistakes, so the fallback stays mandatory.

ArgCount keeps its value of 3, because it is an override and the base class may well read it; it now means the smallest accepted number. The rule about odd counts goes into one small private method next to it, since three members need the same answer. If they disagreed, a formula could pass verification and then fail on evaluation, or evaluate without its tags having been collected. Whether the base class uses ArgCount for anything stricter, such as limiting the split, still has to be checked.

One property of the current evaluation is easy to lose. All three arguments are parsed before any of them is evaluated, so a malformed argument fails even when its branch would not be chosen. Parsing lazily inside the loop would turn that into a failure that depends on the data. I therefore parse every argument up front with Array.ConvertAll, which runs in argument order and needs no extra import, and only then start evaluating. Evaluation itself stays lazy: conditions are evaluated left to right until one holds, and only the selected value is evaluated.

Null needs a decision for later conditions. Today a null condition returns null without touching either branch. I apply the same rule to each condition as it is reached, so an unknown second condition gives null instead of silently falling through to the fallback. A null in a condition after the one that holds has no effect, because it is never evaluated. The test for a failing condition keeps its two message strings; the comparison is merely inverted, so that a result matching neither of them returns the value of its pair.

Take if(a, 10, b, 20, 30), which splits into five arguments. Under the present lines 5 differs from 3, so evaluation and verification throw and tag collection returns an empty list. Under the new lines, if a fails and b holds, the loop looks at positions 0 and 2 and returns the result of position 3, which is 20. If both fail, the loop ends at position 4 and the result is 30. For if(a, 10, 20) the last position is 2, so only a is tested: the result is 10 when it holds, 20 when it fails and null when it is null, exactly as now.

Callers notice only that odd counts above three stop being rejected and start contributing tags. The class is registered with new IfFunction(), and that keeps working because no constructor is introduced. The exceptions for a wrong count keep their message entries. Their wording lives elsewhere and may speak of three arguments, so it is worth reading once, although the entries themselves need no change for this to work.

Tests should pin the three-argument results for a holding, a failing and a null condition, then the five-argument cases: first holds, second holds, none holds, and second is null. They should check that two, four and six arguments still throw from evaluation and verification and give no tags, and that a five-argument formula yields tags from all its arguments. One more test should confirm that a malformed value in an unchosen pair still fails, and another that conditions after the first one that holds are never evaluated.

@@ -1,7 +1,9 @@
 /*
- * Evaluates "if(condition, whenTrue, whenFalse)". The text must split into exactly three
- * arguments; the first is evaluated, and its lower-cased result decides which one of the other two
- * parsers is evaluated.
+ * Evaluates "if(condition, whenTrue, whenFalse)" and the longer form
+ * "if(condition1, value1, condition2, value2, ..., otherwise)". The text must split into one or
+ * more pairs of condition and value, followed by a single fallback. The conditions are evaluated
+ * from left to right, and the lower-cased result of each decides whether its value is evaluated or
+ * the next pair is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -11,39 +13,47 @@
 {
     public class IfFunction : FunctionBase
     {
+        // The smallest accepted number of arguments: one condition, its value and the fallback.
         protected override int ArgCount
         {
             get { return 3; }
+        }
+
+        // Each further condition brings its own value, so the count grows in steps of two and is
+        // always odd because of the fallback.
+        private bool IsArgCountValid(int count)
+        {
+            return count >= this.ArgCount && count % 2 == 1;
         }
 
         public override object GetMethodData(string text, List<MethodArg> tags)
         {
             var args = this.GetArgs(text);
 
-            if (args.Length != this.ArgCount)
+            if (!this.IsArgCountValid(args.Length))
                 throw new Exception(string.Format(Messages.IfFunction_GetMethodData_FunctionFormatError, text));
 
-            var ifParser = this.Parse(args[0]);
-            var trueParser = this.Parse(args[1]);
-            var falseParser = this.Parse(args[2]);
+            // All arguments are parsed first, so a malformed one fails even if it is not chosen.
+            var parsers = Array.ConvertAll(args, arg => this.Parse(arg));
+            var last = parsers.Length - 1;
 
-            var value = ifParser.GetResult(tags);
+            for (var i = 0; i < last; i += 2)
+            {
+                var value = parsers[i].GetResult(tags);
 
-            // A null condition returns null without evaluating either branch.
-            if (value == null)
-                return null;
+                // A null condition returns null without evaluating anything after it.
+                if (value == null)
+                    return null;
 
-            var result = value.ToString().ToLower();
+                var result = value.ToString().ToLower();
 
-            // If the result equals either of these two message strings, the third argument is
-            // used; any other non-null result uses the second. Only the chosen branch is
-            // evaluated.
-            if (result == Messages.XmlManager_Cell_Phase3_Siri_NO || result == Messages.MethodParser_ComparisonTrueNumeric)
-                value = falseParser.GetResult(tags);
-            else
-                value = trueParser.GetResult(tags);
+                // If the result equals either of these two message strings, the next pair is
+                // tried; any other non-null result uses the value of this pair.
+                if (result != Messages.XmlManager_Cell_Phase3_Siri_NO && result != Messages.MethodParser_ComparisonTrueNumeric)
+                    return parsers[i + 1].GetResult(tags);
+            }
 
-            return value;
+            return parsers[last].GetResult(tags);
         }
 
         public override List<LORMEVEL.Calc.MethodArg> GetMethodTags(string text)
@@ -53,7 +63,7 @@
 
             // A wrong argument count yields no tags, not the exception that GetMethodData and
             // VerifyIf throw.
-            if (args.Length != this.ArgCount)
+            if (!this.IsArgCountValid(args.Length))
                 return tags;
 
             tags.AddRange(this.GetMethodTags(args));
@@ -72,7 +82,7 @@
         {
             var args = this.GetArgs(text);
 
-            if (args.Length != this.ArgCount)
+            if (!this.IsArgCountValid(args.Length))
                 throw new Exception(string.Format(Messages.IfFunction_VerifyIf_FunctionError, text));
 
             this.VerifyIf(args);
